Nine of the over-tolerance facts in the aggregate test suite stop as soon as the warning text appears and the average is withheld. Nothing after that point checks that an operator who corrects a reading gets the average back and loses the warning. A warning that sticks forever would pass, and so would a limit that trips one step early. Please extend coverage for these entries so that each shows recovery after a correction, with results exactly at the limit accepted where practical. A correction must not hide another row's warning. Existing checks stay as they are.

The nine facts I am looking at share one shape. Eight of them enter two results that disagree by too much and assert that the average is null, the Test020101 washing fact enters one run whose loss rate is out of range and asserts the figures that follow from it, and all nine end by asserting the exact text in OverProofInfo. That pins the moment the warning goes up. It says nothing about the moment it should come down, which is the part an operator meets next, because the text itself asks for the test to be repeated.

The cause is simply where the facts end. In the Test020401 case the last input is mAfter = 495 on the second row, giving 1.0 against 4.0, and the last assertion is the message. An entry that sets its message on a bad spread and never resets it satisfies every one of those lines. So does an entry that withholds the average once and never computes it again.

The second weakness is the limit itself. The messages state it as a strict comparison, such as a difference above 2 % or above 0.4 %, while the inputs that trigger them often sit well past it: 3.0 in Test020401, 0.024 against 0.01 in Test020804. If a comparison became greater-or-equal, these closing assertions would still hold. A correction that lands exactly on the limit therefore does double duty, since it proves recovery and fixes which side the limit belongs to.

I continue the existing facts rather than only writing separate ones, because recovery has to be observed on the same instance that has just raised the warning. A fresh entry with good data shows only that good data is accepted. Next to each continuation I add one further fact for the same entry that reaches recovery by another route: the other run, the other row, or unrelated data arriving in between.

Taking Test020401 with values: today the fact ends with a null average and the 2 % text. Setting mAfter to 490 on the second row makes its loss (500-490)*100/500 = 2.0, exactly 2 below 4.0, so the average should be 3.0 and the text should go. The companion fact starts from 4.0 and 1.9, a difference of 2.1, and corrects the first row to 3.9. It then raises that row to 4.2, so the warning must also be able to come back.

Test020102 deserves the most careful numbers, because the fineness modulus is rounded before it is compared. The present fact has 2.84 against 2.53. For the limit I want a second run of exactly 2.64. Residues of 25, 50, 100, 100, 105, 95 and 25 accumulate to 5, 15, 35, 55, 76 and 95, which gives (276-25)/95 = 2.64 and a mean of 2.74. Moving 5 g from the 0.3 sieve to the 0.15 sieve gives (275-25)/95 = 2.63. The difference is then 0.21, and the average must disappear. Those two states sit 0.01 apart on either side of the rule.

The density limit in Test020804 is compared after multiplication by the water density, so I work backwards from there. A dry mass of 302 with 889.7 for the filled bottle leaves 112.3 in the denominator, so the relative density is 2.689 and the density is 2.684. Against 2.674 that is 0.010, still allowed, and the mean is 2.679. The dry mass and the bottle mass change one after the other, and I assert only once both are in place, because the state between them is not a meaningful measurement.

For Test020601, Test020804 and Test021402 the message is read from the entry while the disagreement belongs to a row. That creates a trap: an entry that copies the message from whichever row changed last would clear a warning that another row still needs. Test020601 already guards one direction by editing a good row. I add the harder case, where both rows are over and get corrected one at a time. The text must survive the first correction and vanish after the second. Test021402 gets the same treatment, while Test020804 puts the bad row first and then fills a good one.

Tables inside one entry raise a similar question. In Test021401 and Test022101 the warning comes from lumps and from sulfate, but the same entry also holds clay content, mica and light substances. I enter those after the warning is up and expect their averages to appear while the text stays. That covers unrelated input wiping a warning and also a warning blocking unrelated results.

The Test020101 washing fact needs more than a cleared text, because the loss feeds the base of the split residues. Raising the pan from 247 to 248.5 brings the loss to 1.5 g, or 0.3 %, and the post-loss total to 520 - 1.5 = 518.5. The first split residue then moves from 9.7 to 9.6. Asserting those figures makes sure the correction passes through the whole sheet. A companion fact does the same with the dry method, where a loss of 0.5 % in the first run is corrected to 0.2 %.

Test020801 compares absorption, and its fact sets no water temperature. Lowering the second surface-dry mass to 1012 gives 1.20 against 1.00, on the limit, and a mean of 1.10. The companion corrects the first run instead, to 1.10 against 1.30, and keeps a second row within limits throughout, so an acceptable row cannot mask the one that is over.

One detail is how to state that there is no warning. Whether every entry resets its text to an empty string or to null is something I cannot settle from these facts, and for the operator both mean the same. A small helper, NoWarning, accepts either and prints the leftover text when it fails. The checks on exact warning texts keep using Assert.Equal, so nothing already pinned becomes weaker.

Some expected means fall on a half: 1.25 in Test020601, 0.25 in Test021401 and 0.245 for sulfate. I expect 1.3, 0.3 and 0.25, that is, rounding half away from zero. The entries probably share one rounding rule, but this still has to be confirmed when the suite runs. If one differed, it would be a finding in its own right and not a reason to soften the expectation.

No production code is touched, so the only visible effect is a longer suite. The expectations come from the formulas in the comments and the wording of the messages, and I have not confirmed them by execution. If a fact fails on a leftover text, the likely fault is an entry that never resets its message, which is exactly what this coverage is meant to expose.

@@ -32,6 +32,13 @@
             // Builds n fresh rows, each already subscribed through B. The caller still sets the
             // sieve labels and assigns the list to the entry.
             return Enumerable.Range(0, n).Select(i => B(new T())).ToList();
+        }
+
+        static void NoWarning(string info)
+        {
+            // Used after a correction. Null and "" both show the operator nothing, so either one
+            // counts as cleared; any text left over is printed with the failure.
+            Assert.True(string.IsNullOrEmpty(info), "warning still set: " + info);
         }
 
         [Fact]
@@ -222,6 +229,31 @@
             // 1.0 vs 4.0 differ by more than 2: no average
             Assert.Null(e.AvgLossRate);
             Assert.Equal("两次结果差值>2%，请重新试验！", e.OverProofInfo);
+            // (500-490)*100/500 = 2.0 is exactly 2 below 4.0, which is still allowed -> 3.0
+            r[1].mAfter = 490m;
+            Assert.Equal(3.0m, e.AvgLossRate);
+            NoWarning(e.OverProofInfo);
+        }
+
+        [Fact]
+        public void Test020401_FirstRowResolvesAndReopensTheSpread()
+        {
+            var e = B(new Test020401Entry());
+            var r = Rows<Test020401DetailEntry>(2);
+            e.DataList = r;
+            r[0].mSmpl1 = 250m; r[0].mSmpl2 = 250m; r[0].mAfter = 480m;
+            r[1].mSmpl1 = 250m; r[1].mSmpl2 = 250m; r[1].mAfter = 490.5m;
+            // 4.0 and 1.9 differ by 2.1
+            Assert.Null(e.AvgLossRate);
+            Assert.Equal("两次结果差值>2%，请重新试验！", e.OverProofInfo);
+            // 19.5*100/500 = 3.9, exactly 2 above 1.9 -> 2.9
+            r[0].mAfter = 480.5m;
+            Assert.Equal(2.9m, e.AvgLossRate);
+            NoWarning(e.OverProofInfo);
+            // 21*100/500 = 4.2 is over again, so a cleared warning can come back
+            r[0].mAfter = 479m;
+            Assert.Null(e.AvgLossRate);
+            Assert.Equal("两次结果差值>2%，请重新试验！", e.OverProofInfo);
         }
 
         [Fact]
@@ -277,6 +309,31 @@
             // editing the first row, still within 0.5, keeps the second row's warning
             r[0].mAfter2 = 489m;
             Assert.Equal("两次实验结果之差>0.5%，请重新试验！", e.OverProofInfo);
+            // 7.5*100/500 = 1.5 is exactly 0.5 above 1.0: allowed, 1.25 -> 1.3
+            r[1].mAfter2 = 492.5m;
+            Assert.Equal(1.3m, r[1].AvgMudCont);
+            NoWarning(e.OverProofInfo);
+        }
+
+        [Fact]
+        public void Test020601_WarningStaysUntilBothRowsAreCorrected()
+        {
+            var e = B(new Test020601Entry());
+            var r = Rows<Test020601DetailEntry>(2);
+            e.DataList = r;
+            // 2.0 and 2.6 in the first row, 1.0 and 1.6 in the second: both are over
+            r[0].mBefore1 = 500m; r[0].mAfter1 = 490m; r[0].mBefore2 = 500m; r[0].mAfter2 = 487m;
+            r[1].mBefore1 = 500m; r[1].mAfter1 = 495m; r[1].mBefore2 = 500m; r[1].mAfter2 = 492m;
+            Assert.Null(r[0].AvgMudCont);
+            Assert.Null(r[1].AvgMudCont);
+            // 2.0 and 2.4 -> 2.2, but the second row still needs its warning
+            r[0].mAfter2 = 488m;
+            Assert.Equal(2.2m, r[0].AvgMudCont);
+            Assert.Equal("两次实验结果之差>0.5%，请重新试验！", e.OverProofInfo);
+            // 6*100/500 = 1.2 and 1.6 -> 1.4
+            r[1].mAfter1 = 494m;
+            Assert.Equal(1.4m, r[1].AvgMudCont);
+            NoWarning(e.OverProofInfo);
         }
 
         [Fact]
@@ -405,6 +462,33 @@
             // 300/111 = 2.703 -> 2.698 vs 2.674: 0.024 > 0.01, no average, message reaches the entry
             Assert.Null(r2.PdAprtAvg);
             Assert.Equal("两次表观密度试验结果差值＞0.01，请重新试验！", e.OverProofInfo);
+            // 302/(302+700-889.7) = 2.689 -> 2.684, exactly 0.010 above 2.674: allowed -> 2.679
+            r2.PmDrySmpl2 = 302m; r2.PmWaterBottleSmpl2 = 889.7m;
+            Assert.Equal(2.689m, r2.PdAprtRelative2);
+            Assert.Equal(2.679m, r2.PdAprtAvg);
+            NoWarning(e.OverProofInfo);
+        }
+
+        [Fact]
+        public void Test020804_GoodSecondRowDoesNotHideTheFirst()
+        {
+            var e = new Test020804Entry(() => { }, () => { }, m => { });
+            e.AddNewRow();
+            e.AddNewRow();
+            var r = e.DetailEntry[0];
+            var r2 = e.DetailEntry[1];
+            // 2.674 and 2.698: the first row is over
+            r.PTwater1 = 20m; r.PmDrySmpl1 = 300m; r.PmWaterBottle1 = 700m; r.PmWaterBottleSmpl1 = 888m;
+            r.PTwater2 = 20m; r.PmDrySmpl2 = 300m; r.PmWaterBottle2 = 700m; r.PmWaterBottleSmpl2 = 889m;
+            // two equal runs in the second row give their common value
+            r2.PTwater1 = 20m; r2.PmDrySmpl1 = 300m; r2.PmWaterBottle1 = 700m; r2.PmWaterBottleSmpl1 = 888m;
+            r2.PTwater2 = 20m; r2.PmDrySmpl2 = 300m; r2.PmWaterBottle2 = 700m; r2.PmWaterBottleSmpl2 = 888m;
+            Assert.Null(r.PdAprtAvg);
+            Assert.Equal(2.674m, r2.PdAprtAvg);
+            Assert.Equal("两次表观密度试验结果差值＞0.01，请重新试验！", e.OverProofInfo);
+            r.PmWaterBottleSmpl2 = 888m;
+            Assert.Equal(2.674m, r.PdAprtAvg);
+            NoWarning(e.OverProofInfo);
         }
 
         [Fact]
@@ -602,6 +686,32 @@
             // 0.5 vs 0.2 differ by more than 0.1
             Assert.Null(l.PAvgMudBlockCont);
             Assert.Equal("两次泥块含量结果超差，请重新试验！", e.OverProofInfo);
+            // run 1 becomes 0.6*100/200 = 0.3, exactly 0.1 above 0.2: allowed, 0.25 -> 0.3
+            l.PmDry1 = 199.4m;
+            Assert.Equal(0.3m, l.PAvgMudBlockCont);
+            NoWarning(e.OverProofInfo);
+        }
+
+        [Fact]
+        public void Test021401_ClayRowsDoNotWipeTheLumpWarning()
+        {
+            var e = new Test021401Entry(() => { }, () => { });
+            e.AddNewRow();
+            e.AddNewRow2();
+            var c = B(e.DetailEntry[0]);
+            var l = B(e.DetailEntry2[0]);
+            // 0.5 and 0.2: the lumps are over before any clay content is entered
+            l.PmSieveResi1 = 200m; l.PmDry1 = 199m; l.PmSieveResi2 = 200m; l.PmDry2 = 199.6m;
+            Assert.Null(l.PAvgMudBlockCont);
+            // 2.0 and 2.2 -> 2.1; the clay average appears and the lump warning stays
+            c.PmBefore1 = 500m; c.PmAfter1 = 490m; c.PmBefore2 = 500m; c.PmAfter2 = 489m;
+            Assert.Equal(2.1m, c.PAvgMudGrainCont);
+            Assert.Equal("两次泥块含量结果超差，请重新试验！", e.OverProofInfo);
+            // 0.5 and 0.4 -> 0.45 -> 0.5
+            l.PmDry2 = 199.2m;
+            Assert.Equal(0.5m, l.PAvgMudBlockCont);
+            Assert.Equal(2.1m, c.PAvgMudGrainCont);
+            NoWarning(e.OverProofInfo);
         }
 
         [Fact]
@@ -619,6 +729,32 @@
             // 4.0 and 4.5 differ by 0.5 > 0.4
             Assert.Null(r[1].PAvgMudBlockCont);
             Assert.Equal("两次试验结果之差＞0.4%，请重新试验！", e.OverProofInfo);
+            // 8.8*100/200 = 4.4 is exactly 0.4 above 4.0: allowed -> 4.2
+            r[1].PmAfter2 = 191.2m;
+            Assert.Equal(4.2m, r[1].PAvgMudBlockCont);
+            NoWarning(e.OverProofInfo);
+        }
+
+        [Fact]
+        public void Test021402_WarningStaysUntilBothRowsAreCorrected()
+        {
+            var e = new Test021402Entry(() => { }, () => { });
+            e.AddNewRow();
+            e.AddNewRow();
+            var r = e.DetailEntry.Select(B).ToList();
+            // 4.0 and 4.5 in the first row, 5.0 and 5.5 in the second: both are over
+            r[0].PmBefore1 = 200m; r[0].PmAfter1 = 192m; r[0].PmBefore2 = 200m; r[0].PmAfter2 = 191m;
+            r[1].PmBefore1 = 200m; r[1].PmAfter1 = 190m; r[1].PmBefore2 = 200m; r[1].PmAfter2 = 189m;
+            Assert.Null(r[0].PAvgMudBlockCont);
+            Assert.Null(r[1].PAvgMudBlockCont);
+            // 4.0 and 4.4 -> 4.2, but the second row still needs its warning
+            r[0].PmAfter2 = 191.2m;
+            Assert.Equal(4.2m, r[0].PAvgMudBlockCont);
+            Assert.Equal("两次试验结果之差＞0.4%，请重新试验！", e.OverProofInfo);
+            // 10.6*100/200 = 5.3 and 5.5 -> 5.4
+            r[1].PmAfter1 = 189.4m;
+            Assert.Equal(5.4m, r[1].PAvgMudBlockCont);
+            NoWarning(e.OverProofInfo);
         }
 
         [Fact]
@@ -752,6 +888,34 @@
             // 0.34 - 0.17 > 0.15: no average, message reaches the entry
             Assert.Null(s.PAvgSO3Cont);
             Assert.Equal("两次试验结果之差＞0.15%，请重新试验！", e.OverProofInfo);
+            // 0.37*0.343*100/40 = 0.317 -> 0.32, exactly 0.15 above 0.17: allowed, 0.245 -> 0.25
+            s.PmCrucAsh2 = 20.37m;
+            Assert.Equal(0.25m, s.PAvgSO3Cont);
+            NoWarning(e.OverProofInfo);
+        }
+
+        [Fact]
+        public void Test022101_OtherTablesDoNotWipeTheSulfateWarning()
+        {
+            var e = new Test022101Entry(() => { });
+            e.AddNewRow1(); e.AddNewRow2(); e.AddNewRow3(); e.AddNewRow4();
+            var s = B(e.DetailList4[0]);
+            // 0.17 and 0.34: over before the other tables are filled
+            s.PmCruc1 = 20m; s.PmCrucAsh1 = 20.2m; s.PmCruc2 = 20m; s.PmCrucAsh2 = 20.4m;
+            Assert.Null(s.PAvgSO3Cont);
+            var m = B(e.DetailList2[0]);
+            m.PmDrySmpl1 = 20m; m.PmMica1 = 0.3m; m.PmDrySmpl2 = 20m; m.PmMica2 = 0.32m;
+            var l = B(e.DetailList3[0]);
+            l.PmSmpl1 = 100m; l.PmBeaker1 = 50m; l.PmLightSubsBeaker1 = 50.5m;
+            l.PmSmpl2 = 100m; l.PmBeaker2 = 50m; l.PmLightSubsBeaker2 = 50.7m;
+            // mica and light substances still get their averages while the sulfate warning stands
+            Assert.Equal(1.6m, m.PAvgMicaCont);
+            Assert.Equal(0.6m, l.PAvgLightSubsCont);
+            Assert.Equal("两次试验结果之差＞0.15%，请重新试验！", e.OverProofInfo);
+            // run 1 becomes 0.3*0.343*100/40 = 0.257 -> 0.26; with 0.34 the mean is 0.30
+            s.PmCrucAsh1 = 20.3m;
+            Assert.Equal(0.30m, s.PAvgSO3Cont);
+            NoWarning(e.OverProofInfo);
         }
 
         [Fact]
@@ -832,6 +996,36 @@
             Assert.Equal(9.7m, rows[0].SubSieveResi);
             Assert.Equal(96.1m, rows[3].SubSieveResi);
             Assert.Equal("损耗率超过0.3%，请重新试验！", e.OverProofInfo);
+            // total 498.5, loss 1.5 = 0.3 %: allowed; base 520 - 1.5 = 518.5; 50*100/518.5 = 9.6
+            rows[2].mSieveResi = 248.5m;
+            Assert.Equal(0.3m, rows[5].mSieveResi);
+            Assert.Equal(518.5m, rows[6].mSieveResi);
+            Assert.Equal(9.6m, rows[0].SubSieveResi);
+            NoWarning(e.OverProofInfo);
+        }
+
+        [Fact]
+        public void Test020101_DryMethodLossWarningClearsWithTheRun()
+        {
+            var e = B(new Test020101Entry());
+            var rows = Rows<Test020101DetailEntry>(7);
+            string[] size = { "4.75", "2.36", "筛底", "筛分后总量(g)", "损耗(g)", "损耗率(%)", "损耗后总量(g)" };
+            for (int i = 0; i < 7; i++) rows[i].SieveHoleSize = size[i];
+            e.DataList = rows;
+            e.BCalc = true;
+            e.mDrySmpl1 = 500m;
+            e.mDrySmpl2 = 500m;
+            rows[0].mSieveResi = 50m; rows[0].mSieveResi2 = 60m;
+            rows[1].mSieveResi = 200m; rows[1].mSieveResi2 = 190m;
+            rows[2].mSieveResi = 247.5m; rows[2].mSieveResi2 = 248.5m;
+            // run 1 loses 2.5 g = 0.5 %, run 2 stays at 0.3 %
+            Assert.Equal(0.5m, rows[5].mSieveResi);
+            Assert.Equal("损耗率超过0.3%，请重新试验！", e.OverProofInfo);
+            // 1.0 g = 0.2 %; passing 90.0 / 88.0 -> 89.0
+            rows[2].mSieveResi = 249m;
+            Assert.Equal(0.2m, rows[5].mSieveResi);
+            Assert.Equal(89.0m, rows[0].AvgPassRate);
+            NoWarning(e.OverProofInfo);
         }
 
         [Fact]
@@ -859,6 +1053,42 @@
             Assert.Equal(2.53m, e.FineModulus2);
             Assert.Null(e.AvgFineModulus);
             Assert.Equal("两次试验的细度模数之差大于0.2，请重新试验!", e.OverProofInfo);
+            // a repeated second run: (20+40+60+80+94-5*4)/96 = 2.85; mean 2.845 -> 2.85
+            decimal[] repeated = { 20, 80, 100, 100, 100, 70, 30 };
+            for (int i = 0; i < 7; i++) rows[i].mSieveResi2 = repeated[i];
+            Assert.Equal(2.85m, e.FineModulus2);
+            Assert.Equal(2.85m, e.AvgFineModulus);
+            NoWarning(e.OverProofInfo);
+        }
+
+        [Fact]
+        public void Test020102_ModuliExactlyAtTheLimitAreAveraged()
+        {
+            var e = B(new Test020102Entry());
+            string[] size = { "4.75", "2.36", "1.18", "0.6", "0.3", "0.15", "筛底", "筛分后总量(g)" };
+            var rows = Rows<Test020102DetailEntry>(8);
+            for (int i = 0; i < 8; i++) rows[i].SieveHoleSize = size[i];
+            e.DataList = rows;
+            e.BCalc = true;
+            e.IsPrompt = true;
+            e.mDrySmpl1 = 500m;
+            e.mDrySmpl2 = 500m;
+            decimal[] m1 = { 25, 75, 100, 100, 100, 75, 25 }, m2 = { 25, 50, 100, 100, 105, 95, 25 };
+            for (int i = 0; i < 7; i++)
+            {
+                rows[i].mSieveResi = m1[i];
+                rows[i].mSieveResi2 = m2[i];
+            }
+            // 2.84 and (15+35+55+76+95-5*5)/95 = 2.64 differ by exactly 0.2 -> 2.74
+            Assert.Equal(2.64m, e.FineModulus2);
+            Assert.Equal(2.74m, e.AvgFineModulus);
+            NoWarning(e.OverProofInfo);
+            // 5 g moved to the next sieve: (15+35+55+75+95-5*5)/95 = 2.63, now 0.21 apart
+            rows[4].mSieveResi2 = 100m;
+            rows[5].mSieveResi2 = 100m;
+            Assert.Equal(2.63m, e.FineModulus2);
+            Assert.Null(e.AvgFineModulus);
+            Assert.Equal("两次试验的细度模数之差大于0.2，请重新试验!", e.OverProofInfo);
         }
 
         [Fact]
@@ -885,6 +1115,32 @@
             // 1.00 and 1.30 differ by more than 0.2
             Assert.Null(r.PAvgWaterAbsoRate);
             Assert.Equal("两次吸水率试验结果之差＞0.2%，请重新试验！", e.OverProofInfo);
+            // 12*100/1000 = 1.20 is exactly 0.2 above 1.00: allowed -> 1.10
+            r.PmAggrSurfDry2 = 1012m;
+            Assert.Equal(1.10m, r.PAvgWaterAbsoRate);
+            NoWarning(e.OverProofInfo);
+        }
+
+        [Fact]
+        public void Test020801_GoodSecondRowDoesNotHideTheFirst()
+        {
+            var e = new Test020801Entry(() => { }, () => { }, m => { });
+            e.AddNewRow();
+            e.AddNewRow();
+            var r = e.DetailEntry[0];
+            var r2 = e.DetailEntry[1];
+            // 1.00 and 1.30 in the first row, 1.00 and 1.20 in the second
+            r.PmAggrDry1 = 1000m; r.PmAggrSurfDry1 = 1010m; r.PmAggrInWater1 = 630m;
+            r.PmAggrDry2 = 1000m; r.PmAggrSurfDry2 = 1013m; r.PmAggrInWater2 = 632m;
+            r2.PmAggrDry1 = 1000m; r2.PmAggrSurfDry1 = 1010m; r2.PmAggrInWater1 = 630m;
+            r2.PmAggrDry2 = 1000m; r2.PmAggrSurfDry2 = 1012m; r2.PmAggrInWater2 = 632m;
+            Assert.Null(r.PAvgWaterAbsoRate);
+            Assert.Equal(1.10m, r2.PAvgWaterAbsoRate);
+            Assert.Equal("两次吸水率试验结果之差＞0.2%，请重新试验！", e.OverProofInfo);
+            // run 1 becomes 11*100/1000 = 1.10; with 1.30 the mean is 1.20
+            r.PmAggrSurfDry1 = 1011m;
+            Assert.Equal(1.20m, r.PAvgWaterAbsoRate);
+            NoWarning(e.OverProofInfo);
         }
     }
 }
